Car dents have no memory of the undamaged shape. Every hit adds its push on top of whatever the vertices already hold, so a spot that keeps getting hit sinks deeper and deeper until the body folds through itself. Nothing stops this, and once a car is dented it stays dented: after a respawn or a repair pickup the only fix is to rebuild the mesh from scratch. We want each vertex's total damage limited to a tunable distance from its original position. We also want a public Repair(amount) that undoes damage, fully or partly, toward the original shape.

Today OnMeshForce reads `meshes[num].mesh.vertices` for each mesh and works out every vertex's world position. For each vertex within destroyRange of the origin it computes a dent and writes back `vertices[num1] + Quaternion.Inverse(transform.rotation) * dent`. The only input is the vertex's current position, so the push always adds to the damage already there. Nothing in the component records where a vertex started. That single missing piece causes both problems: there is nothing to measure accumulated damage against, and nothing to restore.

The growth is easy to put in numbers. A vertex right at the contact point has a distanceRatio of 0. A hit of force 1 therefore dents it by 1 * 1 * maxDamage = 0.6. If the next hit again lands right on that vertex, it gets another 0.6, so it sits 1.2 away. A third hit puts it at 1.8, and so on without limit. The dent direction is mostly the flattened toCar vector, so these vertices travel toward and past the car's centre. Repeated scraping against a wall is the normal way a car collects many contacts, so this case is common.

The fix rests on a stored copy of the undamaged vertices, one array per entry in meshes. I will keep it in a private `Vector3[][] originalVertices`. A helper captures it once, the first time it is needed, and Start calls that helper right after it sets sqrDestRange. OnMeshForce and Repair call it too. That way a force or a repair that arrives before Start still has originals to work against. Before Start, sqrDestRange is zero and no vertex moves, so capturing the shape there records the true undamaged shape. The helper returns early once the copy exists. That guarantees a repair always returns to the shape the car started with and never to some later dented state.

For the cap I considered two other ways. One is scaling the damage down as a vertex gets further from home. The other is clamping each single dent. Scaling would change every hit, including the first, and the existing comment's worked example (force 1 at 0.35 away gives 0.45) would stop being true. Clamping per dent does nothing about accumulation. So I will leave the dent calculation alone. Each vertex's total offset from its original is limited instead: if the new position lies further than maxDeformation from the stored one, it is pulled back onto the sphere of that radius around the original. A small private LimitDeformation(original, dented) does this with a squared-distance comparison, like the file already does for the range check. Only vertices inside the range test are touched, so untouched vertices keep their values exactly.

maxDeformation becomes a public field next to the other tuning values, and the constructor gives it a default of 1. That allows one full-force hit (0.6) to land unchanged. A second full hit on the same spot can only add 0.4 more. In the three-hit example above, the vertex ends at 0.6, then 1.0, then stays at 1.0 instead of 1.2 and 1.8. The limit is measured in the same frame the dent is added in, which is the mesh's local vertex space after the inverse car rotation. That is how the current code already adds dents, so the cap is consistent with them.

Repair(float amount) is the public entry point, and that exact name has to be documented because game code will call it. It clamps amount to 0..1 like OnMeshForce clamps force. Then it moves each vertex of each mesh toward its original with Vector3.Lerp and writes the array back followed by RecalculateBounds, the same write-back the dent path uses. An amount of 1 assigns the stored vertex directly rather than going through Lerp. a + (b - a) * 1 is not guaranteed to land exactly on b in floating point, and a full repair should give back the exact original. For example, a vertex 1.0 from home becomes 0.5 away after Repair(0.5) and sits exactly at home after Repair(1). Repair(0) changes nothing but still rewrites the arrays, which is harmless.

Repair works for both cases in the task: a game can call Repair(1) on respawn, or a small amount each frame in a garage zone to smooth dents out gradually. I will not add a second no-argument overload. Repair(1) says the same thing, and one name is easier to hook up.

Edge cases. The stored copy is indexed by the position in meshes. The component probably has meshes set before Start or before the first hit. In the one known use, the array is assigned on the same line as AddComponent, and Start runs later. If someone swaps the meshes array for one of a different length after the capture, the indices no longer line up. I am accepting that rather than silently re-capturing a possibly dented shape as the new original. The inner loops index original by the vertex index, which assumes nothing else changes the vertex count of these meshes. The current read-modify-write does not rely on that, since it reads the vertices afresh on every call. Reading `.mesh` probably hands back this object's own mesh instance, so capturing from it matches what later writes modify.

Callers see no change in signature. OnCollisionEnter and both OnMeshForce overloads keep their parameters, and the Vector4 form still routes to the Vector3 one. Single hits within the cap behave exactly as before, so the numbers in the existing comments still hold. The one visible difference is the intended one: a vertex can no longer be carried further than maxDeformation from where it started.

The header comment describes what the component does, so it needs a sentence saying that original positions are kept, that total displacement is capped, and that Repair exists. The other comments stay accurate. The Start note about sqrDestRange still holds, and the per-vertex comments describe the dent before the cap applies.

A test should pin down several things. It should apply OnMeshForce with force 1 at a vertex's own world position three times, moving the origin to the vertex each time, and assert the vertex's distance from its starting local position is 0.6 after the first call and never more than maxDeformation afterwards. It should check that vertices outside destroyRange keep their exact values. Repair(0.5) should halve the offset. Repair(1) should reproduce the original vertex array exactly, and Repair with values outside 0..1 should behave like the clamped ends.

@@ -3,7 +3,9 @@
  * relative speed, weighted by how directly the contact normal points at the car's centre.
  * OnMeshForce then pushes every vertex within destroyRange of the hit point. The push shrinks with
  * distance and points mostly horizontally toward the car's centre. sqrDestRange is set in Start;
- * until then it is zero and no vertex falls in range.
+ * until then it is zero and no vertex falls in range. The undamaged vertices are kept, so a
+ * vertex never ends up further than maxDeformation from where it started, and Repair moves the
+ * meshes back toward that original shape.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,16 @@
 
 	public float dirManipulator;
 
+	// Largest distance any vertex may end up from its undamaged position, in the same local units
+	// the dents are added in. Further hits on a crushed spot no longer push it deeper.
+	public float maxDeformation;
+
 	public MeshFilter[] meshes;
 
 	private float sqrDestRange;
+
+	// Undamaged vertices of each entry in meshes, captured once so dents can be capped and undone.
+	private Vector3[][] originalVertices;
 
 	public carDamage()
 	{
@@ -29,11 +38,31 @@
 		maxCollPower = (float)50;
 		destroyRange = 0.7f;
 		dirManipulator = 0.95f;
+		maxDeformation = 1f;
 	}
 
 	public virtual void Start()
 	{
 		sqrDestRange = destroyRange * destroyRange;
+		StoreOriginalVertices();
+	}
+
+	// Copies the current vertices of every mesh as the undamaged shape. Only the first call
+	// captures anything, so repairs always return to the shape the car started with.
+	private void StoreOriginalVertices()
+	{
+		if (originalVertices != null)
+		{
+			return;
+		}
+		originalVertices = new Vector3[meshes.Length][];
+		int num = 0;
+		int length = meshes.Length;
+		while (num < length)
+		{
+			originalVertices[num] = meshes[num].mesh.vertices;
+			num = num + 1;
+		}
 	}
 
 	public virtual void OnCollisionEnter(Collision coll)
@@ -68,11 +97,13 @@
 	public virtual void OnMeshForce(Vector3 originPos, float force)
 	{
 		force = Mathf.Clamp01(force);
+		StoreOriginalVertices();
 		int num = 0;
 		int length = meshes.Length;
 		while (num < length)
 		{
 			Vector3[] vertices = meshes[num].mesh.vertices;
+			Vector3[] original = originalVertices[num];
 			int num1 = 0;
 			int length1 = vertices.Length;
 			while (num1 < length1)
@@ -95,8 +126,9 @@
 					// outward-from-origin one.
 					Vector3 dent = Vector3.Slerp(fromOrigin, toCar, dirManipulator).normalized * damage;
 					// The world-space dent is rotated back into this object's local frame before
-					// it is added to the local vertex.
-					vertices[num1] = vertices[num1] + Quaternion.Inverse(transform.rotation) * dent;
+					// it is added to the local vertex, and the total offset is then capped.
+					Vector3 dented = vertices[num1] + Quaternion.Inverse(transform.rotation) * dent;
+					vertices[num1] = LimitDeformation(original[num1], dented);
 				}
 				num1 = num1 + 1;
 			}
@@ -107,4 +139,43 @@
 			num = num + 1;
 		}
 	}
+
+	// Pulls a dented vertex back onto the sphere of radius maxDeformation around its undamaged
+	// position when a hit would carry it further.
+	private Vector3 LimitDeformation(Vector3 original, Vector3 dented)
+	{
+		Vector3 offset = dented - original;
+		if (offset.sqrMagnitude > maxDeformation * maxDeformation)
+		{
+			return original + offset.normalized * maxDeformation;
+		}
+		return dented;
+	}
+
+	/// <summary>
+	/// Moves every vertex back toward its undamaged position. An amount of 1 restores the
+	/// original shape exactly, 0.5 takes away half of each dent and 0 changes nothing.
+	/// </summary>
+	public virtual void Repair(float amount)
+	{
+		amount = Mathf.Clamp01(amount);
+		StoreOriginalVertices();
+		int num = 0;
+		int length = meshes.Length;
+		while (num < length)
+		{
+			Vector3[] vertices = meshes[num].mesh.vertices;
+			Vector3[] original = originalVertices[num];
+			int num1 = 0;
+			int length1 = vertices.Length;
+			while (num1 < length1)
+			{
+				vertices[num1] = amount >= 1f ? original[num1] : Vector3.Lerp(vertices[num1], original[num1], amount);
+				num1 = num1 + 1;
+			}
+			meshes[num].mesh.vertices = vertices;
+			meshes[num].mesh.RecalculateBounds();
+			num = num + 1;
+		}
+	}
 }
